Some content managers keep several result ids waiting under one key. When a single result answers all of them at once, today's helper only hands out one id per call, in no fixed order, so a caller has to loop until it returns false. A helper should take every waiting id for a key in one call, in a predictable order, and drop the key.

The set-based GetResultIdAndRemoveMapping works one id at a time. It looks up the key, takes resultIds.First(), removes that id, and drops the key only when the set is empty. Its own comment says HashSet gives no order. With key → {5, 9}, the first call returns true with either 5 or 9, the second returns the other and removes the key, and a third returns false with resultId 0. That suits code that matches one incoming result to one waiter. It is awkward when one result should settle every waiter on the key. The caller then loops, each pass repeats the lookup and a removal, and the order the ids come out in is whatever the hash set yields, which makes the outcome hard to reproduce in a test.

I want a sibling helper that empties the key in one step. It removes the mapping, copies the stored ids sorted ascending into a new list, and returns them through an out IReadOnlyCollection<long>. For the {5, 9} example it returns true with [5, 9], and the key is gone. A second call misses, returns false, and gives back an empty list rather than null, so callers can enumerate without a check. Sorting the copy gives a fixed order. Copying also means the caller never gets the live set that the dictionary held.

I give it its own name instead of another GetResultIdAndRemoveMapping overload. The unsubscription and resubscription managers call the existing methods with out long. An overload that differs only in the out parameter's type would probably make any call site using out var ambiguous. I also leave the existing overloads untouched, because those managers depend on their one-at-a-time behaviour. The class summary gains a sentence saying ids can be taken singly or all at once.

One edge case differs on purpose from the single-take method. If other code leaves an empty set under the key, First would throw InvalidOperationException there. The new helper removes that key anyway and returns false with an empty collection, because an empty set means nothing is waiting. The return value is therefore "at least one id was taken", not "the key was present". A test should cover four cases. A hit on {9, 5} should give true, [5, 9] and an emptied map. A miss should give false, an empty collection and no change to the map. An empty stored set should give false with the key removed. Finally, after taking all ids for one key, other keys in the same dictionary must stay untouched.

Nothing else in the file changes. NormalizedConnectivity, the single-id helpers and ContentManagerGroup keep their current behaviour, so existing callers compile and behave as they do now.

@@ -271,6 +271,7 @@
 
     /// <summary>
     /// Helpers shared by content managers that track which result ids are waiting on a given key.
+    /// Ids can be taken one at a time, or all at once when one result answers every waiter.
     /// </summary>
     internal static class ContentManagerUtil
     {
@@ -316,6 +317,29 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Takes every id waiting under the key in one call and removes the mapping, for results
+        /// that answer all waiters together. The ids come back in a new list sorted ascending, so,
+        /// unlike taking them one at a time, the order is fixed. For example, with key → {9, 5}, the
+        /// call returns true with [5, 9] and drops the key. A second call returns false with an
+        /// empty collection. An empty set stored under the key by other code is removed too, and
+        /// the call returns false instead of throwing.
+        /// </summary>
+        public static bool GetAllResultIdsAndRemoveMapping<TKey>(out IReadOnlyCollection<long> resultIds,
+            TKey key, IDictionary<TKey, HashSet<long>> resultIdMap)
+        {
+            HashSet<long> storedIds;
+            if (!resultIdMap.TryGetValue(key, out storedIds))
+            {
+                resultIds = new List<long>();
+                return false;
+            }
+
+            resultIdMap.Remove(key);
+            resultIds = storedIds.OrderBy(id => id).ToList();
+            return resultIds.Count > 0;
         }
 
         /// <summary>
